The point layers that the admin tests publish always hold the same three points around Ankara, named p0 to p2. A test that needs points elsewhere, a different number of them or meaningful names cannot use the shared helpers and has to build its own shapefile. Let a test say which named points the shapefile or published layer holds, and keep today's three when it says nothing. Two workspaces in one test must also be able to publish the same layer name with different points without disturbing each other. It is fine if published source files move to a separate folder per workspace.

WritePointShapefile takes a directory and a file name, but the content is fixed inside it: an inline array of three coordinate pairs, with a "name" attribute built from the index as "p" + i. PublishPointLayerAsync calls it with the layer name and has no means of saying anything about the data. So any test that cares about where features are, how many there are or what they are called is tied to Ankara, or has to repeat the GeometryFactory, Feature and AttributesTable work itself.

The natural opening is an optional last parameter on both helpers, a read-only list of points that defaults to null. Existing calls pass the directory and sometimes a name, or the client, factory and a workspace such as "city", so they keep compiling and keep getting the same three points. A separate method for custom points would repeat the directory creation, the 4326 factory and the writing, and PublishPointLayerAsync would still have to pick between the two.

I make each point a tuple of Name, Lon and Lat rather than a bare coordinate pair. The shapefile already carries a "name" attribute, and a test that places its own points will likely want to recognise them by it. Index-made names would force the reader to count positions. Naming the tuple elements also helps with an easy mistake: the present lines use Item1 and Item2, and nothing there says that longitude comes first. With Lon and Lat in the signature, the order shows at the call site.

The three default points become a private static array, AnkaraPoints, with their names written out. The values stay as they are: the first is p0 at 32.80, 39.90, the second p1 at 32.85, 39.92 and the third p2 at 32.90, 39.95. A null list falls back to that array, so a call like WritePointShapefile(dir) produces the same coordinates and names in the same order. With one point, ("west", -10.0, 50.0), the new lines write a single feature named "west" at that position, something the present signature cannot express at all.

Choosing points exposes a second problem in PublishPointLayerAsync. It writes every source file into the "sources" folder under the data directory, named only after the layer. Publishing "points" in workspace "a" and again in workspace "b" uses sources/points.shp both times, and each store's connection string is that path. Today this does no harm to the content, because the file is written with identical points. Once the points differ, the second call would probably replace the data under the first layer, and a test would see b's points in a.

So the workspace id goes into the path as well. For "a" and "b" the files become sources/a/points.shp and sources/b/points.shp, and each store points at its own. WritePointShapefile already creates the directory it is given, so the deeper folder needs nothing more. A plain "city" publish now lands in sources/city/points.shp instead of sources/points.shp. The helper returns only a Task, so callers are not handed that path, though I still have to check that no test builds it by hand. Tests that call WritePointShapefile directly choose their own directory and keep it.

An empty list is not the same as null: it does not fall back to the defaults but goes to Shapefile.WriteAllFeatures with no features. The library probably rejects that, since it has no feature from which to take the geometry type and fields. I leave it that way, because quietly substituting the Ankara points would hide a mistake in the test. The summary says that the defaults apply when no points are given.

A test worth having publishes the same layer name in two workspaces, each with one differently named point, and checks that each layer serves only its own. Another should read back a default shapefile and pin the three names and coordinates, so the shared fixture cannot drift. Both comments change too, because the present summary promises three points around Ankara in every case, and that stops being true.

@@ -12,6 +12,14 @@
 /// <summary>Signs a test client in through the login form, the way the login page does.</summary>
 internal static class AdminClient
 {
+    /// <summary>The points a shapefile gets when the test gives none: three around Ankara.</summary>
+    private static readonly (string Name, double Lon, double Lat)[] AnkaraPoints =
+    {
+        ("p0", 32.80, 39.90),
+        ("p1", 32.85, 39.92),
+        ("p2", 32.90, 39.95),
+    };
+
     /// <summary>A client that keeps cookies and does not follow redirects.</summary>
     public static HttpClient Create(MapSystemFactory factory) =>
         factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
@@ -37,27 +45,39 @@
     }
 
     /// <summary>
-    /// Writes a small point shapefile (three points around Ankara) and returns its .shp path.
+    /// Writes a small point shapefile and returns its .shp path. Each point has a name, stored in the
+    /// "name" attribute, and a longitude and latitude in degrees (EPSG:4326). When no points are
+    /// given, the file holds three around Ankara, named p0 to p2.
     /// </summary>
-    public static string WritePointShapefile(string directory, string name = "points")
+    public static string WritePointShapefile(
+        string directory,
+        string name = "points",
+        IReadOnlyList<(string Name, double Lon, double Lat)>? points = null)
     {
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, name + ".shp");
         var factory = new GeometryFactory(new PrecisionModel(), 4326);
-        var features = new[] { (32.80, 39.90), (32.85, 39.92), (32.90, 39.95) }
-            .Select((p, i) => (IFeature)new Feature(factory.CreatePoint(new Coordinate(p.Item1, p.Item2)),
-                new AttributesTable { { "name", "p" + i } }));
+        var features = (points ?? AnkaraPoints)
+            .Select(p => (IFeature)new Feature(factory.CreatePoint(new Coordinate(p.Lon, p.Lat)),
+                new AttributesTable { { "name", p.Name } }));
         Shapefile.WriteAllFeatures(features, path);
         return path;
     }
 
     /// <summary>
     /// Through the admin API: a workspace, a shapefile data store in it and a published layer on
-    /// that store (the shapefile written by <see cref="WritePointShapefile"/>).
+    /// that store (the shapefile written by <see cref="WritePointShapefile"/>, with the given points
+    /// or its default ones). Each workspace has its own source folder, so the same layer name can
+    /// hold different points in different workspaces.
     /// </summary>
-    public static async Task PublishPointLayerAsync(HttpClient admin, MapSystemFactory factory, string ws, string layer = "points")
+    public static async Task PublishPointLayerAsync(
+        HttpClient admin,
+        MapSystemFactory factory,
+        string ws,
+        string layer = "points",
+        IReadOnlyList<(string Name, double Lon, double Lat)>? points = null)
     {
-        var shp = WritePointShapefile(Path.Combine(factory.DataDirectory, "sources"), layer);
+        var shp = WritePointShapefile(Path.Combine(factory.DataDirectory, "sources", ws), layer, points);
         (await admin.PostAsJsonAsync("/api/workspaces", new { id = ws })).EnsureSuccessStatusCode();
         (await admin.PostAsJsonAsync($"/api/workspaces/{ws}/datastores",
             new { id = "shp", kind = "Shapefile", connectionString = shp })).EnsureSuccessStatusCode();
